Let a link to the booking page choose which of the seven displayed days it opens on, through a `date` query value in the page's own MM-dd form. Today the page always starts on the current day, so a link meant for a later day leaves the patient to find it again. The choice should survive the WeChat sign-in round trip, and a day outside the week should still open on today.

The week loop builds seven "MM-dd" keys starting from the current day and sets ViewBag.date only when i is 0. Nothing in that loop looks at the request, so the day it sets is always today whatever the link says. The natural place for the choice is the loop itself, because it already produces exactly the set of days that may be chosen. I let the condition also hold when the day's key equals the `date` query value. Today is still assigned first, and a matching later day then replaces it.

I considered parsing the value with DateTime and comparing ranges, but that brings in questions of year and format that the page does not have, since its keys carry no year. Comparing against the generated key means only a day that is really in dicDateWeek can ever reach ViewBag.date from the loop. A missing value, a past day, a day beyond the week or plain nonsense matches nothing and leaves today in place. The value has to be written as the page writes it, so "3-6" does not match "03-06", and I accept that.

The loop alone is not enough. When an account is linked on the first visit, the code coming back from WeChat leads to a redirect whose query is rebuilt by hand from dicParams. The hsid case writes deptid, drid, hsid, back and status; the customhjalririaid case writes only the hospital and status; the last case writes only status=2. A date would be lost in all three, and the feature would fail precisely for first-time visitors. So I build one optional suffix before the three cases and append it in each. It is empty when no date was passed, which keeps those addresses as they are now. In the hsid case it has to go before #register, otherwise it becomes part of the fragment and never reaches the server. I encode the value because it comes from the link and is placed into a new query.

Say today is 03-04 and the query is hsid=5&date=03-06. At present ViewBag.date is "03-04"; with the change it is "03-06". With date=03-20 both give "03-04", since the week ends at 03-10. For decrypted parameters hsid=5, deptid=12 and date=03-06, the redirect query is now ?deptid=12&drid=&hsid=5&back=1&status=2#register and becomes ?deptid=12&drid=&hsid=5&back=1&status=2&date=03-06#register.

A test should pin down no date, today, the seventh day, the eighth day and a malformed value, and also the three redirect forms with and without a date. The keys and weekday names in dicDateWeek must stay the same. The encrypted `params` value read after the loop probably carries its own date and should keep precedence, which it does as long as the choice is made inside the loop. I still have to check that the view takes its selected day from ViewBag.date.

@@ -231,6 +231,13 @@
                                 //这里替换状态码，是因此在授权的时候，这里跳转回来的时候没有其他的参数，需要重新添加
                                 if (dicParams != null && dicParams.Count > 0)
                                 {
+                                    // The day asked for by the link is carried over in every case
+                                    // below; without one the suffix is empty.
+                                    string strDateParam = string.Empty;
+                                    if (dicParams.ContainsKey("date"))
+                                    {
+                                        strDateParam = "&date=" + HttpUtility.UrlEncode(dicParams["date"]);
+                                    }
                                     if (dicParams.ContainsKey("hsid"))
                                     {
                                         strSetCustomHjalririaConfig = dicParams["hsid"];
@@ -239,25 +246,27 @@
                                         string back = dicParams.ContainsKey("back") ? dicParams["back"] : string.Empty;
                                         string curUrl = Request.Url.ToString().Split(new char[] { '?' })[0];
                                         //重要，这里手机端会被切换到自定义医院，此时status一定要加上才会跳转
-                                        curUrl += string.Format("?deptid={0}&drid={1}&hsid={2}&back={3}&status={4}#register", deptid, drid, strSetCustomHjalririaConfig, "1", "2");
+                                        // The date goes before #register so that it stays in the
+                                        // query.
+                                        curUrl += string.Format("?deptid={0}&drid={1}&hsid={2}&back={3}&status={4}{5}#register", deptid, drid, strSetCustomHjalririaConfig, "1", "2", strDateParam);
                                         Response.Redirect(curUrl);
                                     }
                                     else if (dicParams.ContainsKey("customhjalririaid"))
                                     {
                                         strSetCustomHjalririaConfig = dicParams["customhjalririaid"];
                                         string curUrl = Request.Url.ToString().Split(new char[] { '?' })[0];
-                                        // Only the custom hospital id and status are carried over;
-                                        // deptid, drid and back are dropped in this case.
-                                        curUrl += string.Format("?customhjalririaid={0}&status={1}", strSetCustomHjalririaConfig, "2");
+                                        // Only the custom hospital id, status and date are carried
+                                        // over; deptid, drid and back are dropped in this case.
+                                        curUrl += string.Format("?customhjalririaid={0}&status={1}{2}", strSetCustomHjalririaConfig, "2", strDateParam);
                                         Response.Redirect(curUrl);
                                     }
                                     else
                                     {
                                         string curUrl = Request.Url.ToString().Split(new char[] { '?' })[0];
-                                        // With no recognised hospital parameter only status=2 is
-                                        // added, so the next request has no hospital id from the
-                                        // query.
-                                        curUrl += "?status=2";
+                                        // With no recognised hospital parameter only status=2 and
+                                        // the date are added, so the next request has no hospital
+                                        // id from the query.
+                                        curUrl += "?status=2" + strDateParam;
                                         Response.Redirect(curUrl);
                                     }
                                 }
@@ -416,16 +425,21 @@
                 Dictionary<string, string> dicDateWeek = new Dictionary<string, string>();
                 DateTime curTime = DateTime.Now;
                 string sWeek = "";
+                // A link may ask for one of the seven days with date=MM-dd.
+                string qryDate = Request.QueryString["date"];
                 // Today plus the next six days, keyed "MM-dd", with today's key also stored as the
                 // default date. Seven consecutive days never repeat a key, so Add cannot collide.
                 for (int i = 0; i < 7; i++)
                 {
-                    if (i == 0)
-                    {
-                        ViewBag.date = curTime.ToString("MM-dd");
+                    string strDayKey = curTime.ToString("MM-dd");
+                    // Today is set first and a matching later day replaces it; a date outside the
+                    // week matches no key and leaves today selected.
+                    if (i == 0 || strDayKey == qryDate)
+                    {
+                        ViewBag.date = strDayKey;
                     }
                     sWeek = DateHelper.DateToWeek(curTime);
-                    dicDateWeek.Add(curTime.ToString("MM-dd"), sWeek);
+                    dicDateWeek.Add(strDayKey, sWeek);
                     curTime = curTime.AddDays(1);
                 }
                 ViewBag.dicDateWeek = dicDateWeek;
